Stopping a file monitor is slow and sometimes incomplete. Dispose can block for most of a polling interval per thread, because a sleeping thread does not notice the stop request. If the creation handler runs again while the update thread is alive, the earlier thread is forgotten and keeps polling after Dispose. A failure rethrown while joining also skips the remaining cleanup. Dispose should return promptly, leave no polling thread or event behind, and still let such a failure reach the caller. The last look at the file after a stop request must remain, so late output is not lost.

This class exists to poll one file on background threads and to stop doing so when it is disposed. The polling half works. The stopping half has three weaknesses that share a cause: the threads and their events are not managed strictly enough around Dispose. I want to treat them together, because fixing only one still leaves a Dispose that cannot be trusted.

The first weakness is the delay. Both loops test the event with WaitOne(0), which never blocks, and then call Thread.Sleep(Wait). During that sleep nothing looks at the event. Dispose sets it and joins at once, so the disposing thread simply sits out whatever is left of the sleep, and in the update loop one more handler run on top of that. If Dispose is called from a user interface thread, which is probably so in some cases, that is a visible stall.

Put in proportions, suppose the update thread has slept for a tenth of its interval when Dispose sets the event. Today the remaining nine tenths pass, the handler runs once more, WaitOne(0) returns true and the thread ends. If the thread waits on the event itself instead, the wait ends as soon as the event is set, the handler runs once more and the thread ends. The number of handler calls is the same; only the idle time disappears.

The obvious replacement, waiting on the event with the interval as timeout and returning as soon as it is signalled, is subtly wrong here. The present update loop makes one more handler call after an abort that arrives during the sleep, and that call picks up whatever was written to the file since the previous poll. For a monitored results or log file the last lines are often the ones that matter. Returning straight from the wait would drop them, so I keep the final call on purpose.

Keeping it needs a little care, because the event is an AutoResetEvent. A wait that succeeds consumes the signal, so a later WaitOne(0) would return false and the loop would carry on as if nobody had asked it to stop, with Dispose blocked in the join indefinitely. I therefore remember the result of the timed wait in a local variable, stopRequested, and test that before the zero-timeout check. Switching to a ManualResetEvent would also solve this, but the trigger fields are protected and typed as AutoResetEvent, and I do not want to change what derived classes see.

I also keep the zero-timeout check itself. It covers an abort that is set while the handler is running: today the loop ends right after that handler call, without another one. If I relied only on the timed wait, that case would gain an additional handler call. It would probably be harmless, but nothing in the problem calls for it, and keeping the check means the sequence of calls around a stop stays as it is.

The file-exists loop gets the same treatment. Today an abort during its sleep is followed by one more File.Exists check, because the while condition is evaluated before the event. If the file has appeared by then, the loop ends normally and the creation handler still gets its turn. That matters for a very short run, where the file turns up just before the monitor is disposed. With the remembered request the last check happens immediately after the signal, and only a file that is still missing leads to the early return. The existing comment says that the creation handler is never called after an abort, which is not quite true even now, so it has to be reworded.

One consequence is worth stating plainly. A file, or some text, that arrives after the stop request but before the old sleep would have run out could be noticed by accident today, and now it will not be. I consider that correct: the final look belongs to the moment of the request, and nobody can sensibly depend on the leftover part of a sleep.

The second weakness is in the creation handler. Each call unconditionally creates a new event and a new thread and stores them over the old ones. That is safe as long as it runs once, which the present comment claims for calls made by FileExists. But the method is protected and virtual, and TextFileMonitorHandler calls MonitoredFileCreationHandler itself, while its override passes on to the base version. That call probably comes from the changed handler, which means it runs on the update thread while that thread is alive.

Take two calls in a row. The first stores one event and one thread. The second stores another pair, and nothing refers to the first pair any more except the first thread itself. Dispose sets, joins and closes the second pair only. The first thread keeps testing an event that nobody can set, so it goes on calling the changed handler on a disposed object for as long as the process lives. With the new check the second call finds a live thread and returns, so there is exactly one pair for Dispose to stop. Any other work that an override does is unaffected, since only the base part returns early.

I check for a live thread, not merely for a non-null field, so that a thread which has already ended can still be replaced as it can today. In that case the old event is closed before its field is overwritten. The method already carries the Synchronized attribute, so two callers cannot both pass the check, and I need no further lock. In particular I do not want to take one in Dispose: it joins the update thread, and if that thread were waiting to enter the creation handler, the two would deadlock.

The third weakness is the straight-line shape of Dispose. If either JoinAndRethrow throws, everything after it is skipped: the event stays open, and a failure in the first join also skips the whole update-thread part. This should be rare, but a Dispose that gives up halfway is exactly what cleanup code should avoid. The two halves are identical apart from their fields, so I move them into one helper, StopThread, that takes both fields by reference and does the closing in a finally block, and Dispose calls it twice with the second call in a finally of its own. The exception still reaches the caller. If both joins fail, the second exception replaces the first, which I accept.

The order inside that helper matters. The thread field must be cleared only after the join. If it were cleared before, a creation call made during the last handler run would see no thread and start a new one just as the monitor shuts down. Passing the fields by reference also means that the update thread is read only after the file-exists thread has finished, so a thread started at the last moment is still found. The one small difference is that a thread which has already ended now has its field cleared too, and a second Dispose then finds nothing to do.

Tests should pin down the behaviour with a small derived class that counts handler calls and works on a temporary file. Disposing during the wait should return well before a full interval has passed, and text written just before Dispose should still be seen by the final handler call. Calling the creation handler a second time from the changed handler should leave the count unchanged once Dispose has returned, even after waiting several intervals. Disposing while the file is still missing should return quickly without calling the creation handler, and disposing twice should not throw.

@@ -2,8 +2,10 @@
  * Base for objects that watch one file by polling. The constructor starts a thread that checks
  * every Wait milliseconds until the file appears and then calls MonitoredFileCreationHandler. By
  * default that handler starts a second thread, which calls MonitoredFileChangedHandler at the same
- * interval. Each thread gets its own AutoResetEvent and stops once it sees that event set; Dispose
- * sets, joins and closes them in turn. Both loops install the stored context as the current
+ * interval. An instance has at most one live update thread. Each thread gets its own AutoResetEvent
+ * and waits on it between polls, so setting the event ends the wait at once; one last poll follows
+ * before the thread stops. Dispose sets, joins and closes them in turn, and finishes that cleanup
+ * even if a join rethrows. Both loops install the stored context as the current
  * context. Helpers reach the container's solution-connections data object, where the final result
  * and log file names are stored.
  */
@@ -90,35 +92,49 @@
         #endregion
         public void Dispose()
         {
-            // The file-exists thread is joined first so it can no longer start the update thread.
-            // The check on updateMonitorThread below then sees its final value.
-            if (fileExistsThread != null && fileExistsThread.IsAlive)
-            {
-                this.fileExistsThreadAbortTrigger.Set();
-                this.fileExistsThread.JoinAndRethrow();
-                this.fileExistsThread = null;
-            }
-
-            if (this.fileExistsThreadAbortTrigger != null)
-            {
-                this.fileExistsThreadAbortTrigger.Close();
-                fileExistsThreadAbortTrigger = null;
-            }
-
-            if (updateMonitorThread != null && updateMonitorThread.IsAlive)
-            {
-                this.updateMonitorThreadAbortTrigger.Set();
-                this.updateMonitorThread.JoinAndRethrow();
-                this.updateMonitorThread = null;
-            }
-
-            if (this.updateMonitorThreadAbortTrigger != null)
-            {
-                this.updateMonitorThreadAbortTrigger.Close();
-                this.updateMonitorThreadAbortTrigger = null;
+            try
+            {
+                // The file-exists thread is stopped first so it can no longer start the update
+                // thread. The second call then sees the final value of updateMonitorThread.
+                StopThread(ref fileExistsThread, ref fileExistsThreadAbortTrigger);
+            }
+            finally
+            {
+                // Runs even if the first join rethrows, so no thread or trigger is left behind.
+                StopThread(ref updateMonitorThread, ref updateMonitorThreadAbortTrigger);
             }
 
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Signals and joins a polling thread if it is still alive, then closes its trigger. Both
+        /// fields are cleared even when the join rethrows.
+        /// </summary>
+        /// <param name="thread">Field that holds the thread.</param>
+        /// <param name="abortTrigger">Field that holds the trigger the thread waits on.</param>
+        private static void StopThread(ref ThreadWrapper thread, ref AutoResetEvent abortTrigger)
+        {
+            try
+            {
+                if (thread != null && thread.IsAlive)
+                {
+                    abortTrigger.Set();
+                    thread.JoinAndRethrow();
+                }
+            }
+            finally
+            {
+                // Cleared only after the join: until then the creation handler has to see the live
+                // thread, or it would start another one.
+                thread = null;
+
+                if (abortTrigger != null)
+                {
+                    abortTrigger.Close();
+                    abortTrigger = null;
+                }
+            }
         }
 
         protected SolutionConnectionsDataObject GetSolutionObject()
@@ -146,8 +162,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected virtual void MonitoredFileCreationHandler(object sender, FileSystemEventArgs fileSystemEventArgs)
         {
-            // Each call replaces the trigger and thread fields. FileExists calls this handler at
-            // most once per instance.
+            // FileExists calls this handler at most once per instance, but a derived class may call
+            // it again. A live thread is kept: replacing the fields would leave it polling with a
+            // trigger that Dispose can no longer reach.
+            if (updateMonitorThread != null && updateMonitorThread.IsAlive)
+            {
+                return;
+            }
+
+            // A trigger still present here belongs to a thread that has already ended.
+            updateMonitorThreadAbortTrigger?.Close();
             updateMonitorThreadAbortTrigger = new AutoResetEvent(false);
 
             updateMonitorThread = new ThreadWrapper(UpdateMonitor);
@@ -162,6 +186,9 @@
 
             using (CurrentContext.Use(this.context))
             {
+
+                // A successful wait resets the trigger, so the request is remembered here.
+                var stopRequested = false;
 
                 while (true)
                 {
@@ -179,15 +206,15 @@
                         Trace.WriteLineIf(true, ex.Message);
                     }
 
-                    // WaitOne(0) tests the trigger without blocking. An abort set during the sleep
-                    // is noticed only after one more handler call, so Dispose can wait about one
-                    // interval plus one handler run.
-                    if (abortSignal.WaitOne(0))
+                    // An abort set while the handler ran ends the loop here. An abort set during
+                    // the wait below ends that wait at once, and one last handler call still picks
+                    // up what was written since the previous poll.
+                    if (stopRequested || abortSignal.WaitOne(0))
                     {
                         return;
                     }
 
-                    Thread.Sleep(Wait);
+                    stopRequested = abortSignal.WaitOne(Wait);
                 }
             }
         }
@@ -199,16 +226,19 @@
 
             using (CurrentContext.Use(this.context))
             {
-                // The loop ends either when the file appears or on abort. After an abort the
-                // method returns and the creation handler is never called.
+                // The loop ends either when the file appears or on abort. An abort set during the
+                // wait ends it at once and is followed by one last check. If the file is still
+                // missing then, the method returns and the creation handler is never called.
+                var stopRequested = false;
+
                 while (!File.Exists(this.MonitoredFilePath))
                 {
-                    if (abortSignal.WaitOne(0))
+                    if (stopRequested || abortSignal.WaitOne(0))
                     {
                         return;
                     }
 
-                    Thread.Sleep(Wait);
+                    stopRequested = abortSignal.WaitOne(Wait);
                 }
             }
 
